Scanning an item already on the bill raises that line's quantity, but the remembered grid position stays on an earlier line. For home-textile users with merged rows, the highlight then lands on the wrong line or on none, possibly out of view. It should land visibly on the scanned line, so cashiers check the right item.

AddPtype has two outcomes when the serial column is hidden: a new row, or a merge into itemPmode through SetPmodelExpand. The merge branch raises the existing row but never assigns Gobindex there, and I infer that SetPmodelExpand probably does not assign it either. Gobindex therefore keeps pointing at whichever row was added last. LastSetScrollIndex trusts that value for home-textile users with merged rows and sets SelectedIndex to Gobindex - 1. It also scrolls to SelectItem before it moves the selection, so the row it finally highlights is not the one it asked the grid to show.

Take a bill with item A at Index 1, a merged combo row at Index 2 and item B at Index 3, with B added last. Scanning A again leaves Gobindex at 3, so SelectedIndex becomes 2 and B is highlighted. Once the merge branch records itemPmode.Index, Gobindex is 1, SelectedIndex is 0 and A is highlighted. With Gobindex at 0, the present subtraction gives -1, which a WPF DataGrid treats as no selection; clamping gives 0, the first row.

I set Gobindex at the merge rather than searching for the row again in LastSetScrollIndex, because only AddPtype knows which row absorbed the quantity. The index is taken from itemPmode and not from the split entries, since those are folded into it and are not grid rows of their own. For the scroll I use the grid's own SelectedItem after the index is set, which avoids depending on how quickly SelectItem follows the grid. The earlier scroll to SelectItem stays for users who never enter the home-textile branch.

The comment describing Gobindex as the last added row has to cover merges too. A test should pin down Gobindex after a new row, after a merge into an earlier row, and the selected index when Gobindex is 0. Promotions and sorting probably run between the add and the final selection, so it still has to be checked whether a re-sort can shift the recorded row; that question applies equally to newly added rows today.

@@ -63,7 +63,7 @@
             if (VisiSnno == Visibility.Visible)//打开了
             {
                 SetSnnoAndBatchPtype(pmodel, is18, is13Price);//添加 序列号/批号 商品
-                // Gobindex keeps the index of the last added row; DeleteVipMember and
+                // Gobindex keeps the index of the last added or merged-into row; DeleteVipMember and
                 // LastSetScrollIndex use it to place the grid selection.
                 Gobindex = pmodel.Index;
                 InitIndex();
@@ -101,6 +101,9 @@
                         {
                             SetPmodelExpand(item, itemPmode, is13Price);
                         }
+                        // The split entries are not rows of their own, so the row that took the
+                        // quantity is the one the grid selection has to return to.
+                        Gobindex = itemPmode.Index;
                     }
                 }
                 // Rows are renumbered after adding or merging so Index values follow the grid
@@ -985,11 +988,16 @@
                 dataGrid.ScrollIntoView(this.SelectItem);
             }
             this.PtypeStr = "";
-            // For home-textile users with merged rows, selection moves to the Gobindex row without
-            // clamping, so a Gobindex of 0 gives -1, which a WPF DataGrid treats as no selection.
+            // For home-textile users with merged rows, selection moves to the Gobindex row, clamped
+            // at 0 so that the grid is never left without a selection.
             if(CurrentAuthHelper.CurrentUser.IsHomeTextile && PTypeModelList.Where(x=>x.Merged).Count()>0)
             {
-                dataGrid.SelectedIndex = Gobindex - 1;
+                dataGrid.SelectedIndex = Gobindex - 1 < 0 ? 0 : Gobindex - 1;
+                // The selection may have moved to another row, so that row is scrolled into view.
+                if (dataGrid.SelectedItem != null)
+                {
+                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                }
             }
         }
 
